Calling the argument-less SetUIList() empties the touch list but leaves its elements in whatever button state they had. A button held or released at that moment can stay in TS_DOWNED or TS_UP for good, because nothing updates it afterwards. It should return to TS_NONE.

Update only changes the state of elements in m_listUI. It moves a pressed element from TS_DOWN to TS_DOWNED, and later through TS_UP back to TS_NONE. The argument-less SetUIList() just calls m_listUI.Clear() and m_listPressed.Clear(). Any element that is mid-press or mid-release at that moment drops out of the only loop that would ever move it on. Take a button the player holds while the game switches screens: it sits at TS_DOWNED. Under the present lines, SetUIList() leaves it at TS_DOWNED indefinitely. The game manager probably calls ClearFrame() right after, but by then the list is empty, so ClearFrame's reset loop touches nothing. Under the new lines, SetUIList() puts that button back to TS_NONE before it drops the list. An element caught at TS_UP is reset to TS_NONE the same way.

ClearFrame already walks m_listUI and calls SetButtonState(TS_NONE) on every live element. So I am moving that loop into a private helper and calling it from both places. ClearFrame keeps its exact behaviour: it still clears m_isTouch and m_listPressed first, then resets every non-destroyed listed element unconditionally. I am keeping the reset unconditional, not skipping elements already at TS_NONE, because SetButtonState may have visual side effects that ClearFrame callers currently get. SetUIList() does the reset before clearing, otherwise there is nothing left to reset.

I am not touching m_isTouch in SetUIList(). Its contract is only to empty the list, and callers that want the held pointer ignored already call ClearFrame. Destroyed elements can still be in the list, since Update's RemoveAll only runs once per frame, so the helper keeps the existing `if(ub)` guard. The one difference callers will notice is that SetUIList() now sends SetButtonState(TS_NONE) to each element it drops. I am updating its summary to say so.

A test should press and hold an element until it reports TS_DOWNED, call SetUIList(), and check that the element reports TS_NONE. A second check should confirm that ClearFrame still resets listed elements and that a held pointer produces no TS_DOWN on the next frame.

@@ -107,10 +107,12 @@
 	}
 
 	/// <summary>
-	/// Empties the list of touchable elements.
+	/// Empties the list of touchable elements. Listed elements go back to TS_NONE first, since
+	/// elements off the list are no longer updated and would otherwise keep a pressed state.
 	/// </summary>
 	public void SetUIList()
 	{
+		ResetButtonStates();
 		m_listUI.Clear();
 		m_listPressed.Clear();
 	}
@@ -155,6 +157,14 @@
 	{
 		m_isTouch = false;
 		m_listPressed.Clear();
+		ResetButtonStates();
+	}
+
+	/// <summary>
+	/// Puts every listed element back to TS_NONE.
+	/// </summary>
+	private void ResetButtonStates()
+	{
 		foreach(CUIBase ub in m_listUI)
 		{
 			if(ub)
